While a happening is running, the ranking page fetches its standings when it opens and again only when the happening's status changes. A player who leaves the page open on the leaders preview sees the countdown tick, but the leaders beneath it grow steadily older.

Keep the preview current: while the happening is active and the preview is on screen, the standings should be fetched again about once a minute, with no loading hint or flicker. A player reading the details list must not have it replaced, and a late answer must not overwrite newer content. This means extra ranking requests while the preview stays open.

The page has a live part and a frozen part. The timer registered against dtEnd calls SetCountdown, which only deals with the countdown text. The leaders come from a ranking request whose callback calls parent.preview.SetData, and the header comment says a reload follows a change of the happening status. During a long active phase nothing asks for the standings again, so the ticking countdown sits above leaders that may be hours old.

The timer that already runs is the natural place to hang this on. It ticks with the seconds remaining, it is not registered in cooldown, and it is dropped whenever the page is reset. I put a small tick handler in front of SetCountdown: it writes the text first, exactly as today, and then decides whether another fetch is due. A second timer or a coroutine would need its own start and stop rules, and those could drift from the ones the countdown already has.

Calling Refresh from the tick would be shorter, but I don't want it. It is the full reload of the page, and the status path uses it because everything on the page may have changed. For a routine update it would probably bring up the loading hint and hide the preview for the length of a request, once a minute. A quiet reload that only hands new data to the components already in place suits the purpose better.

For the schedule I keep a remaining time at which the next fetch falls due, not a clock value. The tick already supplies remaining seconds, so the comparison is between two doubles and needs no further date arithmetic. SetTimer works out the remaining time once, uses it for the immediate text and sets the first due point sixty seconds below it. Each fetch then moves the due point sixty seconds below the tick that started it, so an unanswered request doesn't stop later attempts and doesn't cause one on every tick either.

Take a page opened with 5000 seconds left. Today the ticks at 4941 and 4940 both change only the text. With the new lines the first due point is 4940: the tick at 4941 is still above it and changes only the text, while the tick at 4940 sends a request and moves the due point to 4880. Now take a page opened with 45 seconds left. The due point is -15, and because the handler stops at zero or below, no extra request goes out. The status change brings the final standings through the existing reload.

The quiet reload must only run once there is something to update. If the first request is slow, a reload could answer before it, fill a preview that isn't showing yet and then be overwritten by the older first answer. So a flag is cleared in SetTimer and set when the first answer has filled the preview, and the tick does nothing until then. Statuses other than active also keep the timer running, since only cooldown returns early, so the handler checks for active explicitly.

Details need the opposite treatment. Once the player has moved on to the list, replacing its data with the first chunk would probably throw away their scroll position and any later chunks. _showPreview already decides whether the preview is shown, and it is presumably cleared when details are opened, so I test it both before sending and when the answer arrives. While the preview is up, the reload fills the hidden details too, which keeps the existing promise that switching over needs no second request.

Late answers are the remaining hazard. A request sent just before the happening ends could return after the final standings have loaded, or after the page has been reset. I remember the timer registration at the moment of sending and drop the answer if _timer no longer holds the same one. Resetting clears it, cooldown leaves it empty and any other refresh registers a new one, so this single comparison covers all three cases without a separate request counter.

For callers nothing changes in shape. RankingPageController calls happening.Show() with no arguments and goes on doing so. What does change is traffic: one more ranking request a minute for each player who keeps the preview open during an active happening. It still has to be checked that running GetRankingHappening shows no blocking indicator of its own, and that SetData on the preview replaces its entries and doesn't append to them.

A test should pin the schedule with the two openings above, including that nothing is sent at zero. It should also confirm that no reload is sent before the first answer, after details are opened or outside the active status. Finally, an answer that arrives after a reset, or after the status has moved to cooldown, must leave both the preview and the details untouched.

@@ -4,7 +4,8 @@
  * and description, starts the countdown and fetches the first ranking chunk. The countdown timer
  * is held in a TimerController registration, and the change subscription is removed again by
  * ResetPage, which also runs on disable. A change to the happening status triggers a reload, and
- * the page hides itself when the happening disappears.
+ * the page hides itself when the happening disappears. While the happening is active and the
+ * preview is on screen, the countdown tick also fetches the ranking again once a minute.
  */
 using System;
 using drataVio;
@@ -29,6 +30,19 @@
         /// changes not affecting the status do not reload the page.
         /// </summary>
         private Happening.Status _prevStatus;
+        /// <summary>
+        /// Seconds between two quiet reloads of the ranking while the preview is on screen.
+        /// </summary>
+        private const double PREVIEW_RELOAD_INTERVAL = 60;
+        /// <summary>
+        /// Remaining seconds of the happening at which the next quiet reload is due.
+        /// </summary>
+        private double _nextPreviewReload;
+        /// <summary>
+        /// False from each Refresh until its answer has filled the preview. Quiet reloads wait for
+        /// it, so they never overtake the first answer.
+        /// </summary>
+        private bool _previewFilled;
 
         private void OnDisable()
         {
@@ -71,14 +85,50 @@
             // is made.
             ClearTimer();
             // Writes the text at once so it shows before the first timer tick.
-            SetCountdown((Models.all.happening.dtEnd - App.ServerNow).TotalSeconds);
+            var remaining = (Models.all.happening.dtEnd - App.ServerNow).TotalSeconds;
+            SetCountdown(remaining);
+
+            _previewFilled = false;
+            _nextPreviewReload = remaining - PREVIEW_RELOAD_INTERVAL;
 
             // In cooldown the text is the fixed "has ended" message, so no ticking timer is
             // registered.
             if (Models.all.happening.status == Happening.Status.cooldown)
                 return;
 
-            _timer = TimerController.RegisterTimer(Models.all.happening.dtEnd, SetCountdown);
+            _timer = TimerController.RegisterTimer(Models.all.happening.dtEnd, OnTimerTick);
+        }
+
+        private void OnTimerTick(double remaining)
+        {
+            SetCountdown(remaining);
+
+            // The details list is left alone, as the player may have scrolled through it.
+            if (!_showPreview || !_previewFilled || Models.all.happening.status != Happening.Status.active)
+                return;
+
+            // At zero the status change brings the final standings, so no reload is sent here.
+            if (remaining <= 0 || remaining > _nextPreviewReload)
+                return;
+
+            _nextPreviewReload = remaining - PREVIEW_RELOAD_INTERVAL;
+            ReloadPreview();
+        }
+
+        private void ReloadPreview()
+        {
+            var timer = _timer;
+            new GetRankingHappening(0).Run(delegate (GetRankingHappening.Result result)
+            {
+                // Another registration, or none, means the page was refreshed or reset since the
+                // request was sent. The answer is also dropped once the player opened details.
+                if (_timer != timer || !_showPreview)
+                    return;
+
+                // No loading hint and no visibility change, so the preview updates in place.
+                parent.preview.SetData(result.leaders, Ranking.Happening);
+                parent.details.SetData(Ranking.Happening, 0, result.ranking, result.chunkSize, result.range);
+            });
         }
 
         private void SetCountdown(double remaining)
@@ -116,6 +166,7 @@
                 {
                     parent.preview.SetActive(true);
                     parent.preview.SetData(result.leaders, Ranking.Happening);
+                    _previewFilled = true;
                 }
 
                 // Details are filled even while hidden, so switching from the preview needs no
